When correcting counter values, the user has no way to see what the values add up to. The status bar gives only the number of entries found or selected, and a successful correction says nothing about its effect on consumption, so comparing with a bill or meter reading means adding up by hand.

Please show the total, with unit, after loading a time range and when several entries are selected. After a correction, show the loaded range's total before and after, long enough to read both. Entries with an error status must not count; if nothing usable remains, show a dash.

The status bar is where this control talks to the user, and at three moments it has the data for a total but does not give one. After loading it formats DPValueEntries.Count into a message. When more than one row is selected it formats dgValues.SelectedItems.Count. After a correction it shows a fixed sentence saying the values were taken over. None of these says anything about quantity, although Value_Diff is the amount per interval and its sum is the figure a person would compare with a bill.

What I want is one calculation used in all three places, plus one way of writing the result. GetSum walks a set of entries and adds Value_Diff, and FormatSum turns the result into text with the unit. The loaded list and the grid's SelectedItems are different collection types, so GetSum takes a plain non-generic IEnumerable. It filters with OfType, which System.Linq provides and the file already imports. That also means a selected grid row that is not a DPValueEntry is passed over, so selecting rows cannot start throwing because of the new sum.

Error entries need a decision. A status above 15 marks an error, and the min/max search leaves those entries out, so a total that included them would disagree with its neighbours and could be ruined by one wild reading. GetSum therefore skips them. The boundary matters: an entry with status 15 counts and one with status 16 does not.

Skipping errors opens a second case, a selection made up only of errors. Returning 0 there would look like a counter that really stood still. So GetSum returns a nullable double that stays null until the first usable entry arrives, and FormatSum writes a dash for null. A set of valid entries that really add up to zero still shows zero with its unit.

After a correction I could show the total of the selected rows or of the whole loaded range. I choose the range. Someone fixing a single reading learns little from a sum over one row, while the range total moving from one figure to another is exactly what they check against the meter. The old figure has to be taken before any entry is changed, so SumBefore is read right after the DCEs list is created. The new figure is read once DoScript has come back without an error. Corrected entries carry status 12, so a former error that has been corrected counts in the second figure even though it was missing from the first.

Take a loaded range with values 10, 20 and 30 at a good status and a fourth entry of 500 with status 20, unit kWh, one decimal place. Today loading gives just the message with the count 4. With the new lines the same message ends in Σ = 60.0 kWh, assuming a culture that writes a decimal point. Selecting the 20 and the 30 now shows the count 2 and nothing more, and afterwards the message also carries Σ = 50.0 kWh. If the 500 is then corrected to 40, the success message gains Σ = 60.0 kWh → 100.0 kWh. If the 500 were the only entry in the range, loading would show Σ = - and the correction would show Σ = - → 40.0 kWh.

The correction has two outcomes once the database work has succeeded: the script is saved, or the save fails and a warning appears. In both the values have been applied, so both messages get the two totals. These calls use the short ShowStatus form today, without a timeout of their own. I give them 5000 ms, the same as the load and selection messages, because two figures take longer to read than a sentence. The colours stay as they are, with OK for the good case and WARNING for the failed save.

For wording I have only this file to work with, and the message texts come from Properties.Resources. A new German or English phrase written into the code would sit badly beside them. A sum sign, an arrow and the unit need no translation, so I append those to the existing texts. I write the two symbols as Unicode escapes so that they do not depend on how the source file is encoded. The number uses the "N" format with the digits currently set in udDigits, so a changed setting shows up in the next total without a reload.

GetSum runs on every selection change with more than one row, so dragging over a long range adds up the selection again each time. That is a simple addition per entry and should be fine for the ranges this control loads, though a very long range is worth trying. The constructor keeps its signature, so MainWindow, which creates the control with no arguments and hands it to ShowConfigControl, is not affected.

A test should pin GetSum down first: a mixed list leaves out status 16 and keeps status 15, an empty list and an errors-only list give null, and values of 5 and -5 give 0 rather than null. For the correction, the thing to check is that the first figure still shows the old total, since reading it after the entries have changed would make both figures equal. A check with the save failing should confirm that the warning carries the totals too.

@@ -371,6 +371,40 @@
         }
 
 
+        /// <summary>
+        /// Separates a status text from the total behind it. The sum sign needs no translation,
+        /// unlike the texts in the resources.
+        /// </summary>
+        private const string SumPrefix = ", \u03A3 = ";
+
+        /// <summary>
+        /// Adds up Value_Diff over the given entries. Entries with a status above 15 are errors and
+        /// are left out, as in the min/max search. Returns null if there is no usable entry, so
+        /// that this case can be told apart from a real total of 0.
+        /// </summary>
+        private static double? GetSum(System.Collections.IEnumerable Entries)
+        {
+            double? Sum = null;
+            foreach (DPValueEntry DPVe in Entries.OfType<DPValueEntry>())
+            {
+                if (DPVe.Status > 15) continue;
+
+                Sum = (Sum ?? 0) + DPVe.Value_Diff;
+            }
+            return Sum;
+        }
+
+        /// <summary>
+        /// Writes a total with the digits set in udDigits and the unit, or a dash if there is none.
+        /// </summary>
+        private string FormatSum(double? Sum, string Unit)
+        {
+            if (Sum == null) return "-";
+
+            return Sum.Value.ToString("N" + (ushort)udDigits.Value) + " " + Unit;
+        }
+
+
         #region Eventhandler
         /// <summary>
         /// Drops the previous point's rows so they can't be corrected under the newly selected
@@ -446,9 +480,11 @@
                 dgValues.ItemsSource = DPValueEntries;
                 dgValues.SelectedItem = null;
 
-                // A found count stays visible for 5 s; an empty result clears the text with the
-                // default timeout.
-                if (DPValueEntries.Count > 0) ShowStatus(string.Format(Properties.Resources._0_Einträge_im_gewählten_Zeitbereich_gefunden, DPValueEntries.Count), AnzeigeMode.WARNING, 5000);
+                // The found count and the total of the range stay visible for 5 s; an empty result
+                // clears the text with the default timeout.
+                if (DPValueEntries.Count > 0)
+                    ShowStatus(string.Format(Properties.Resources._0_Einträge_im_gewählten_Zeitbereich_gefunden, DPValueEntries.Count) +
+                        SumPrefix + FormatSum(GetSum(DPValueEntries), TheDPD.DP.Unit), AnzeigeMode.WARNING, 5000);
                 else
                 {
                     ShowStatus(string.Empty, AnzeigeMode.WARNING);
@@ -499,7 +535,9 @@
             // Focus in udValue lets the Return key apply the value through udValue_KeyDown.
             this.udValue.Focus();
 
-            if (dgValues.SelectedItems.Count > 1) ShowStatus(string.Format(Properties.Resources._0_Einträge_zur_Korrektur_ausgewählt, dgValues.SelectedItems.Count), AnzeigeMode.WARNING, 5000);
+            if (dgValues.SelectedItems.Count > 1)
+                ShowStatus(string.Format(Properties.Resources._0_Einträge_zur_Korrektur_ausgewählt, dgValues.SelectedItems.Count) +
+                    SumPrefix + FormatSum(GetSum(dgValues.SelectedItems), TheDPD.DP.Unit), AnzeigeMode.WARNING, 5000);
             else if (dgValues.SelectedItems.Count == 1) ShowStatus(Properties.Resources._1_Eintrag_zur_Korrektur_ausgewählt, AnzeigeMode.WARNING);
             else
             {
@@ -548,6 +586,9 @@
                 ShowStatus(Properties.Resources.Geänderte_Messwerte_werden_in_der_Datenbank_korrigiert, AnzeigeMode.WARNING);
 
                 List<DataCorrectionEntry> DCEs = new List<DataCorrectionEntry>();
+
+                // Total of the loaded range, taken before any entry is changed.
+                double? SumBefore = GetSum(DPValueEntries);
 
                 DPDescriptionEntry TheDPD = (DPDescriptionEntry)cbZählerAuswahl.SelectedItem;
 
@@ -603,14 +644,20 @@
 
                     //neues Scipt wird gespeichert:
                     Err = SaveScipt();
+
+                    // Corrected entries have status 12, so they count in the new total even if
+                    // they were errors before.
+                    string SumChange = SumPrefix + FormatSum(SumBefore, TheDPD.DP.Unit) +
+                        " \u2192 " + FormatSum(GetSum(DPValueEntries), TheDPD.DP.Unit);
+
                     if (Err == null)
                     {
-                        ShowStatus(Properties.Resources.Geänderte_Messwerte_wurden_erfolgreich_übernommen, AnzeigeMode.OK);
+                        ShowStatus(Properties.Resources.Geänderte_Messwerte_wurden_erfolgreich_übernommen + SumChange, AnzeigeMode.OK, 5000);
                     }
                     else
                     {
-                        ShowStatus(Properties.Resources.Geänderte_Messwerte_wurden_zwar_übernommen_allerdings_trat_ein_Fehler_beim_Speichern_der_Scriptdatei_auf,
-                            AnzeigeMode.WARNING);
+                        ShowStatus(Properties.Resources.Geänderte_Messwerte_wurden_zwar_übernommen_allerdings_trat_ein_Fehler_beim_Speichern_der_Scriptdatei_auf + SumChange,
+                            AnzeigeMode.WARNING, 5000);
                     }
 
 
